Contact details for a record are saved exactly as they arrive, stray white space included. A phone number pasted with a line break after it, or a facility name with a leading blank, goes into the table that way, and a field holding only spaces is stored as those spaces. Please save typed contact fields as tidy single-line text: nothing blank at either end, any white space inside reduced to one space, and a blank-only entry saved as empty. Chosen entries such as province or ownership, missing values, and the values held in memory must stay as they are.

Every value in the insert half of Execute takes the same route today. The text comes out of the elements indexer and goes straight into SaveElementValue, which binds it to @kv with value.Length as the declared size. Nothing between those two points looks at the content, so whatever sits in the elements object is what the row receives.

That is fine for clean input, but these are contact details: names, address lines, phone numbers, extensions, faxes, e-mails. Such fields are commonly filled by pasting, and pasted text brings line breaks, tabs and non-breaking spaces along. The one caller I know of passes a form's FileElements, so the values probably are what somebody entered on screen, with little or no clean-up on the way.

Take MHRS_CI_SitePhone holding a space, then 555-0142, then a carriage return and line feed. Under the present lines @kv is declared at size 11 and all eleven characters are bound. The stored value then fails a plain comparison with 555-0142 and carries a line break into anything that later prints or exports it. With the new lines the same input is bound as 555-0142 at size 8.

An inner gap matters as well. If MHRS_CI_FacAddressLine1 holds 12 Main, a tab, Street and a trailing space, the present code binds 15 characters with the tab in the middle. Trimming alone would drop the trailing space and leave the tab in what is meant to be one address line. I want 12 Main Street, 14 characters, so the rule has to cover the inside of the text and not just its ends.

The rule I settle on is that each run of white space counts as one space, and white space at either end counts as nothing. Splitting with a null separator array and RemoveEmptyEntries, then joining with a single space, expresses exactly that. Split then breaks on every character the platform regards as white space, which includes the line breaks, the tab and the non-breaking space, so I need no list of characters of my own. The price is that a deliberate double space inside a name also becomes a single one, which I accept for one-line contact text.

The tempting shortcut is to put the clean-up inside SaveElementValue, so that all 27 inserts get it without touching their lines. I decide against that because not every key looks like typed text. FiscalYear, MHRS_CI_FacProvince, MHRS_CI_Ownership, MHRS_CI_PrefLanguage and MHRS_CI_FacilityType are probably picked from lists or set by the program. If a list entry happens to contain padding, altering it on save could stop it from matching its entry when the record is loaded again.

So I keep SaveElementValue as the plain builder and put a second one, SaveTypedValue, in front of it for the 22 typed fields. Each insert line then states which treatment its key gets, and the five remaining keys keep calling SaveElementValue and store exactly what they store now. The split rests on the key names, so it is worth checking against the form. Moving a key from one side to the other only means changing which method its line calls.

Null needs its own branch. SaveElementValue accepts null today, declares @kv at size 0 and still returns an insert. Calling Split on null would throw while the commands are being built, and a record with one missing value could no longer be saved. CleanTypedValue therefore returns null for null, and the insert comes out as it does now. I do not turn null into an empty string, because the two may mean different things to whatever reads the rows.

A value made only of white space is the other boundary. Three spaces are currently bound as three spaces at size 3, which looks empty on screen but does not compare as empty. Splitting them yields no words, the join gives an empty string, and @kv is declared at size 0 with that empty string. The key still gets its row. I do not skip the insert for blank fields, since a reader may count on finding a row for every key.

I also considered rejecting bad input instead of tidying it, for instance throwing when MHRS_CI_NumberBeds is not a number. That would make a save fail over text that is accepted today, and the form may not be ready for such an exception. Stray white space has an obvious meaning-preserving correction, while a wrong bed count does not, so I leave validation out. A bed count with a blank before it simply loses the blank.

The elements object is only read. Cleaned text goes into the command and is not written back, so after a save the object can still hold the untidy text while the table holds the tidy one. Once the record is loaded again the two should agree. I prefer that to a save routine that silently changes its argument, and I say so in the summary of Execute, because someone comparing memory with the table could otherwise be puzzled.

Some surrounding text needs care too. The opening comment should mention the clean-up, and the remark on @kv's length should make clear that the length is taken after cleaning, since the two lengths now differ. Rows already in the table are not touched by this; a record picks up tidy values the next time it is saved. StringSplitOptions lives in the System namespace, so that import joins System.Data.

Tests should pin the bound value and size of @kv for a typed key with blanks at the ends, with a tab or line break inside, with only white space, with an empty string and with null. Text that is already tidy has to come through unchanged. One more case should give MHRS_CI_FacProvince a padded value and expect it back with its padding, because that boundary between typed and chosen fields is the easiest part to lose later.

@@ -4,8 +4,10 @@
  * keys, and hands the whole list to cDataAccess in a single ExecuteStatements call.
  * DeleteElementValue and SaveElementValue only build commands and never touch the database
  * themselves. Each insert reads its value from the elements object by the same key string used in
- * its delete.
+ * its delete. Fields that users type are cleaned of stray white space on the way into their
+ * insert; fields that hold a chosen entry are stored exactly as they are.
  */
+using System;
 using System.Data;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// Nothing is sent to the database until the last line, so an exception while building
 	/// commands, for example from the elements indexer, leaves the table untouched.
+	/// The elements object is only read: cleaned text goes to the table and is not written back,
+	/// so the object can still hold the text as it was typed after a save.
 	/// </summary>
 	public static void Execute(cFC_ContactFileElementsMHRS elements)
 	{
@@ -61,30 +65,32 @@
 		// argument. A key added to or removed from only one place leaves stale rows behind or adds
 		// rows that are never cleared.
 		commands.Include(SaveElementValue(recordID, "FiscalYear", elements["FiscalYear"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacilityName", elements["MHRS_CI_FacilityName"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_SiteName", elements["MHRS_CI_SiteName"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacAddressLine1", elements["MHRS_CI_FacAddressLine1"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacAddressLine2", elements["MHRS_CI_FacAddressLine2"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacCity", elements["MHRS_CI_FacCity"]));
+		// Typed fields go through SaveTypedValue, which cleans their white space. Chosen entries
+		// such as the province stay with SaveElementValue, so they keep matching their lists.
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_FacilityName", elements["MHRS_CI_FacilityName"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_SiteName", elements["MHRS_CI_SiteName"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_FacAddressLine1", elements["MHRS_CI_FacAddressLine1"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_FacAddressLine2", elements["MHRS_CI_FacAddressLine2"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_FacCity", elements["MHRS_CI_FacCity"]));
 		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacProvince", elements["MHRS_CI_FacProvince"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacPostal", elements["MHRS_CI_FacPostal"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_NumberBeds", elements["MHRS_CI_NumberBeds"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_FacPostal", elements["MHRS_CI_FacPostal"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_NumberBeds", elements["MHRS_CI_NumberBeds"]));
 		commands.Include(SaveElementValue(recordID, "MHRS_CI_Ownership", elements["MHRS_CI_Ownership"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacAdmin", elements["MHRS_CI_FacAdmin"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_AdminPhone", elements["MHRS_CI_AdminPhone"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_AdminExt", elements["MHRS_CI_AdminExt"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_AdminFax", elements["MHRS_CI_AdminFax"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_AdminEmail", elements["MHRS_CI_AdminEmail"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_SiteCoord", elements["MHRS_CI_SiteCoord"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_SitePhone", elements["MHRS_CI_SitePhone"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_SiteExt", elements["MHRS_CI_SiteExt"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_SiteFax", elements["MHRS_CI_SiteFax"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_SiteEmail", elements["MHRS_CI_SiteEmail"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_Database", elements["MHRS_CI_Database"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_DatabasePhone", elements["MHRS_CI_DatabasePhone"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_DatabaseExt", elements["MHRS_CI_DatabaseExt"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_DatabaseFax", elements["MHRS_CI_DatabaseFax"]));
-		commands.Include(SaveElementValue(recordID, "MHRS_CI_DatabaseEmail", elements["MHRS_CI_DatabaseEmail"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_FacAdmin", elements["MHRS_CI_FacAdmin"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_AdminPhone", elements["MHRS_CI_AdminPhone"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_AdminExt", elements["MHRS_CI_AdminExt"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_AdminFax", elements["MHRS_CI_AdminFax"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_AdminEmail", elements["MHRS_CI_AdminEmail"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_SiteCoord", elements["MHRS_CI_SiteCoord"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_SitePhone", elements["MHRS_CI_SitePhone"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_SiteExt", elements["MHRS_CI_SiteExt"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_SiteFax", elements["MHRS_CI_SiteFax"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_SiteEmail", elements["MHRS_CI_SiteEmail"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_Database", elements["MHRS_CI_Database"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_DatabasePhone", elements["MHRS_CI_DatabasePhone"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_DatabaseExt", elements["MHRS_CI_DatabaseExt"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_DatabaseFax", elements["MHRS_CI_DatabaseFax"]));
+		commands.Include(SaveTypedValue(recordID, "MHRS_CI_DatabaseEmail", elements["MHRS_CI_DatabaseEmail"]));
 		commands.Include(SaveElementValue(recordID, "MHRS_CI_PrefLanguage", elements["MHRS_CI_PrefLanguage"]));
 		commands.Include(SaveElementValue(recordID, "MHRS_CI_FacilityType", elements["MHRS_CI_FacilityType"]));
 		// The whole batch of 54 commands goes out in one call on the shared data-access instance.
@@ -107,6 +113,31 @@
 	}
 
 	/// <summary>
+	/// Builds the insert for a field that users type, with stray white space cleaned from its value.
+	/// </summary>
+	private static ICommand SaveTypedValue(long recordID, string key, string value)
+	{
+		return SaveElementValue(recordID, key, CleanTypedValue(value));
+	}
+
+	/// <summary>
+	/// Returns the value as single-line text: nothing blank at either end and one space for each
+	/// run of white space inside. A value of white space only becomes an empty string.
+	/// </summary>
+	private static string CleanTypedValue(string value)
+	{
+		// A missing value stays missing rather than turning into an empty one.
+		if (value == null)
+		{
+			return null;
+		}
+		// A null separator array makes Split break on every white-space character, including tabs,
+		// line breaks and non-breaking spaces.
+		string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
 	/// Builds one insert row of record ID, key and value and returns it without running it.
 	/// </summary>
 	private static ICommand SaveElementValue(long recordID, string key, string value)
@@ -116,6 +147,7 @@
 		// Same key declaration as the delete, so both statements match keys in the same way.
 		cCommand.Parameters.Include(new cParameter("@kc", DbType.String, 50, key));
 		// Values are declared with their own length, so a name, address or e-mail longer than 50 is passed whole.
+		// Typed values arrive here already cleaned, so the length is that of the text to be stored.
 		cCommand.Parameters.Include(new cParameter("@kv", DbType.String, value == null ? 0 : value.Length, value));
 		// A null value still produces an insert with @kv declared at size 0, so that key still
 		// gets a row.
